Condition text for #if, #elif and similar directives is always built by putting a space between every pair of tokens, so a condition written as defined(A) && !B reads as "defined ( A ) && ! B". That is hard to read, and it no longer resembles the source. Whoever creates the conditional directive tracker should be able to ask for tokens that touch in the source to stay touching in the text. Gaps between tokens, of whatever width, should still become one space, as should line breaks in continued directives. Trackers created as they are today must keep producing today's text.

The condition text of a directive comes from PendingConditional. Its constructor walks the tokens of the first line from index 1, and Continue walks the tokens of each later line from index 0. Both put the text of every token into _parts as an entry of its own, apart from a trailing continuation. The pieces are then joined with single spaces, as the comment on _parts says. Nothing records whether two tokens touched in the source, so by the time the text is built that information is gone.

Take the line "#if defined(A) && !B", assuming the lexer hands over the keyword as the first token and splits punctuation from names. The pieces are then "defined", "(", "A", ")", "&&", "!" and "B", and the text is "defined ( A ) && ! B". The condition still means the same thing, but it is not what the author typed. Anyone who puts the text next to the source sees two different spellings.

I want this to be a choice and not a new default. The program creates the tracker with only a logger, and the text goes into a DirectiveNode whose consumers I have not checked. One of them probably shows the text, but another may compare it or use it as part of a key. So the one-argument constructor stays and passes false on to a second constructor that takes the flag. Existing construction compiles as before and gets the same text.

The flag belongs on the tracker and not on HandleDirective. It is a property of how one consumer wants its nodes to look, not of a single directive, and mixing both styles within one outline would be confusing. StartGroup is where the tracker creates a PendingConditional, for branches as well as opening directives, so handing the flag over there covers every kind it is called with.

The joining step is the wrong place for the decision. It has only a list of strings, and a rule such as "no space after an opening parenthesis" would be guessing at style. It would also rewrite conditions whose author did put spaces inside the parentheses. What I need is a fact about the source line, so I decide while the line text is still at hand. If a token touches the one before it, its text is appended to the last piece; otherwise it starts a new piece. Joining the pieces with single spaces then gives the right result with no further change.

To know whether two tokens touch, I need their positions. The token type very likely carries an offset, but the lines I am working in use only GetText and IsLineContinuation, and I prefer not to build on a member I have not confirmed. Instead I keep a cursor in the line and search for the token text from there with an ordinal IndexOf. If the match starts exactly at the cursor, the tokens touch. Either way the cursor moves to the end of the match, so a condition like f(f) finds the second f and not the first one again.

The keyword needs some care. The loop skips the first token, but the cursor still has to pass it. Otherwise, in "#if f(1)", the search for "f" would match the last letter of "#if", the cursor would stop in the wrong place, and the parenthesis would look detached. So when the flag is set and there is at least one token, the constructor first moves the cursor past token 0. With "#if(A)" the parenthesis touches the keyword, but _parts is still empty, so it simply starts the first piece and the text is "(A)".

Continued directives need a rule for the line break. Strictly, a backslash followed by a newline joins the two lines with nothing in between, but the code already treats each physical line as its own token array, and a visible space there is easier to read. The cursor starts at 0 in Continue, and I take 0 to mean that no token came earlier on this line, so the first token of a continuation line always opens a new piece. For "#if defined(A)||\" followed by "defined(B)" at column zero, today's text is "defined ( A ) || defined ( B )", and with the flag it becomes "defined(A)|| defined(B)".

Going back to the first example with the flag set: the keyword ends at offset 3 and "defined" runs from 4 to 11. The opening parenthesis starts at 11, so it is glued on, and so are "A" and the closing parenthesis, which ends at 14. The "&&" starts at 15, so it is a new piece. "!" starts at 18, another new piece, and "B" at 19 is glued to it. The result is "defined(A) && !B". Wider gaps still collapse to one space, because the only question asked is whether there is a gap, not how wide it is.

If the token text cannot be found in the rest of the line, the cursor stays where it is and the token becomes a separate piece, which is today's behaviour for that token. A remaining weak spot would be a lexer that drops comments: the search could then match a token's text inside a skipped comment and misjudge the spacing after it. The token text itself would still be complete and in order, so I accept that, though whether comments arrive as tokens still has to be checked.

With the flag off, AddPart adds the text and returns before any searching, and the constructor does not look at the keyword either. That makes the promise of unchanged output easy to verify by reading. The comment on _parts has to change, because a piece may now hold several tokens, and the header should mention the choice. StringComparison also needs the System namespace.

Tests should pin the default text of "#if defined(A) && !B" first, so that the old form is fixed in place, and then the same line with the flag set. Beyond that I would cover "#if(A)", a condition starting with a letter that also occurs in the keyword, a repeated name as in f(f), several spaces between two tokens, and a continued condition whose second line starts at column zero. An #elif with a condition belongs there too, since it opens its branch through the same path.

@@ -6,7 +6,10 @@
  * ContinueGroup has been fed its following lines. A closing directive marks the node it closes
  * when that node falls inside the current context range set by SetContext. The context therefore
  * has to be set before the directives it should apply to are handled.
+ * Condition text has a single space between all tokens, unless the tracker is created to keep
+ * tokens together that touch in the source line.
  */
+using System;
 using System.Collections.Generic;
 
 public static partial class ConditionalTracker
@@ -23,9 +26,22 @@
         /// directive is being collected.
         /// </summary>
         private PendingConditional _pending;
-
-        public ConditionalDirectiveTracker(IOutlineLogger logger) : base(logger)
-        {
+        /// <summary>
+        /// Passed on to every PendingConditional; selects how its condition text is spaced.
+        /// </summary>
+        private readonly bool _keepAdjacent;
+
+        public ConditionalDirectiveTracker(IOutlineLogger logger) : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAdjacent set, tokens that touch in the source line also touch in the condition
+        /// text, as in "defined(A)"; otherwise all tokens are separated, as in "defined ( A )".
+        /// </summary>
+        public ConditionalDirectiveTracker(IOutlineLogger logger, bool keepAdjacent) : base(logger)
+        {
+            _keepAdjacent = keepAdjacent;
         }
 
         public void SetContext(OutlineNodeKey context)
@@ -69,7 +85,7 @@
         {
             // A directive with no trailing continuation is pushed immediately; otherwise it waits
             // in _pending and nothing is pushed yet.
-            PendingConditional pending = new PendingConditional(kind, keyword, start, tokens);
+            PendingConditional pending = new PendingConditional(kind, keyword, start, tokens, _keepAdjacent);
             if (!pending.IsPending)
             {
                 Push(pending.Build());
@@ -101,9 +117,11 @@
         {
             /// <summary>
             /// Condition text pieces gathered across all physical lines; Build joins them with
-            /// single spaces.
+            /// single spaces. A piece is one token, or a run of touching tokens when _keepAdjacent
+            /// is set.
             /// </summary>
             private readonly List<string> _parts;
+            private readonly bool _keepAdjacent;
             private readonly PreprocessorSyntaxNode.DirectiveNode.DirectiveKind _kind;
             private readonly string _keyword;
             private readonly SourceText.SourceLine _start;
@@ -115,12 +133,18 @@
 
             public bool IsPending { get; private set; }
 
-            public PendingConditional(PreprocessorSyntaxNode.DirectiveNode.DirectiveKind kind, string keyword, SourceText.SourceLine start, Lexer2.Token[] tokens)
+            public PendingConditional(PreprocessorSyntaxNode.DirectiveNode.DirectiveKind kind, string keyword, SourceText.SourceLine start, Lexer2.Token[] tokens, bool keepAdjacent)
             {
                 _parts = new List<string>();
+                _keepAdjacent = keepAdjacent;
                 _kind = kind;
                 _keyword = keyword;
                 _start = _end = start;
+                // The first token is stepped over here, so that the search for the condition's
+                // own tokens cannot match inside it.
+                int position = 0;
+                if (_keepAdjacent && tokens.Length > 0)
+                    position = FindEnd(tokens[0].GetText(start.Text), start.Text, position);
                 // Starts at index 1, so the first token of the directive's line is never part of
                 // the condition text.
                 for (int i = 1; i < tokens.Length; i++)
@@ -130,7 +154,7 @@
                     if (i == tokens.Length - 1 && tokens[i].IsLineContinuation(start.Text))
                         IsPending = true;
                     else
-                        _parts.Add(tokens[i].GetText(start.Text));
+                        AddPart(tokens[i].GetText(start.Text), start.Text, ref position);
                 }
             }
 
@@ -142,17 +166,51 @@
                 return new PreprocessorSyntaxNode.DirectiveNode(_kind, _keyword, _start, _end, string.Join(" ", _parts.ToArray()));
             }
 
+            /// <summary>
+            /// Adds the text of one token. The position is the offset just past the previous token
+            /// of the same line, or 0 when there is none, and is moved past this token.
+            /// </summary>
+            private void AddPart(string text, string line, ref int position)
+            {
+                if (!_keepAdjacent)
+                {
+                    _parts.Add(text);
+                    return;
+                }
+
+                int previousEnd = position;
+                position = FindEnd(text, line, previousEnd);
+                // The first token of a continuation line has no predecessor on that line, so a
+                // line break always separates two pieces.
+                bool touches = previousEnd > 0 && position == previousEnd + text.Length;
+                if (touches && _parts.Count > 0)
+                    _parts[_parts.Count - 1] += text;
+                else
+                    _parts.Add(text);
+            }
+
+            /// <summary>
+            /// Returns the offset just past the next occurrence of text in the line, or the given
+            /// position when there is none.
+            /// </summary>
+            private static int FindEnd(string text, string line, int position)
+            {
+                int index = line.IndexOf(text, position, StringComparison.Ordinal);
+                return index < 0 ? position : index + text.Length;
+            }
+
             public void Continue(SourceText.SourceLine token, Lexer2.Token[] tokens)
             {
                 _end = token;
                 bool pending = false;
+                int position = 0;
                 // Continuation lines start from index 0, since they carry no directive keyword.
                 for (int i = 0; i < tokens.Length; i++)
                 {
                     if (i == tokens.Length - 1 && tokens[i].IsLineContinuation(token.Text))
                         pending = true;
                     else
-                        _parts.Add(tokens[i].GetText(token.Text));
+                        AddPart(tokens[i].GetText(token.Text), token.Text, ref position);
                 }
                 // Overwrites the flag on every line, so the directive stays pending only while
                 // each new line also ends in a continuation.
